When a wait in the legacy adapter tests times out, the failure says too little to act on. Four of the waits carry no message at all, so xunit only reports that a condition was false. The others give a short phrase that does not say which screen the program is on or what the connector holds. Both tests drive screens with long key sequences, so one shifted step is hard to locate. Every failed wait should say what was expected, the state of the program and its probes, and where the key presses led. What the tests check must stay the same.

Both tests drive the instrument program with keys and then wait for a presenter or a probe state through InstrumentProgram.PumpUntil, whose result goes straight into Assert.True. That is enough to detect a regression, but it is poor at explaining one. Nine such waits exist. Four of them have no message: the first wait for LegacyParameterSelectionPresenter, the wait for LegacySettingsPresenter in each test, and the wait for SettingsPresenter.

The other five waits have a phrase, but the phrase only names the symptom. The clearest case is "the adapter is not back as a probe". Its condition joins two demands with &&: the current presenter must be MainPresenter, and some probe must report that it is a set-up adapter. If the set-up screens stop one step short, the message is the same as when the main menu is back and the probe is not detected, although these are quite different faults.

The key sequences make this worse. The first test presses eight keys in one loop, and a comment there already warns that adding or removing a set-up step shifts every later key. When that happens, the mistake is made at one key, but the test fails only at the wait after the loop. Nothing in the failure tells me at which key the program left the expected path, so I would have to step through the test by hand.

I therefore want two kinds of information in a failure: the state at the moment the wait gives up, and the path that led there. The state is the current presenter, whether a blocking message is displayed, and the probes in the connector with the two flags that these tests wait on. The path is each key pressed so far, together with the presenter that is current right after it.

Extending the message of each Assert.True call would be the smallest step, but it does not work well. Assert.True takes a finished string, so the message would be built before PumpUntil's outcome is known to the caller, and the same long expression would stand in nine places. One assertion method, AssertReached, lets me run the wait first and read the state only if the wait has failed. It also makes it hard to write a new wait in this class without a message, because the text is a required parameter.

For the path, I replace the foreach loops with a Press method that takes any number of keys, presses them in the given order and records each one. The record is an instance field. This is safe because xunit creates a new instance of the test class for each test, so the keys of one test cannot appear in the failure of the other. The key sequences themselves stay exactly as they are, and so do the comments that say what they do on the screens.

Take a first wait that fails because the main menu never opens the adapter's screens. Today, the output is xunit's bare complaint that it expected True and got False. With the new method, the text starts with "the new adapter's screens do not open" and continues with "Current presenter: MainPresenter", "Blocking message: False" and the probes. If the connector holds nothing, that line reads "Probes: []", which points at detection rather than at the menu. The list of keys is empty at this point, because nothing has been pressed yet.

Now take the wait after the set-up sequence, and suppose that an extra screen has been added, so the last F3 no longer leaves the set-up. Today, I get "the adapter is not back as a probe" and nothing more. In the new form, the same phrase is followed by the presenter on which the program is stuck and by nine key entries: the F3 that chooses pH and the eight that follow. Reading the entries from left to right shows where the presenters begin to differ from the intended route.

There is a limit to how exactly the path can be read. The presenter is noted immediately after program.Press returns, without pumping. If a key causes a change that only arrives with later messages, that change probably shows up at the next key. I do not want to add a pump between presses, because that would change the timing under which the tests run today. The comment on the field says that the presenter is the one current right after the key, so a reader knows what the entry means.

The state has a similar limit. It is read after PumpUntil has returned false, so a probe that appears just too late may be included in the message even though the wait has failed. That is useful in itself, since it suggests a slow detection rather than a missing one. The presenter can also be null, which the existing type tests tolerate, so the description prints "none" for it. The view is checked in the same way, because a failure message must not be replaced by a null reference exception.

I take the probes as IEnumerable of ISmartProbe, because Any and Single are already used on the connector, and the description needs nothing more than enumeration. This, together with the delegate for the condition, requires using directives for System and System.Collections.Generic. For each probe I print the name, the ParameterId and the two flags. I leave out the manual temperature, because no wait depends on it.

No check is weakened. Each condition is passed on unchanged, each wait still fails the test when PumpUntil returns false, and the existing phrases stay at the start of their messages. I see no need for a separate test of the description, since it only runs when a test already fails. It is worth making a condition false by hand once, to confirm that the text is readable. The comment at the top of the file should also mention what a failed wait reports.

@@ -3,8 +3,11 @@
  * legacy adapter on it and drives the adapter's screens with keys. The first test sets up a new
  * adapter and then resets it. The second edits the pH iso of an adapter already set up. Every
  * change of presenter or probe state is awaited with InstrumentProgram.PumpUntil. Each test stops
- * the connector's detection in finally, whether or not its assertions pass.
+ * the connector's detection in finally, whether or not its assertions pass. A wait that fails
+ * reports the current presenter, the connector's probes and the keys pressed so far.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ElriLix.Geneva.Common.Data;
@@ -23,6 +26,37 @@
     /// </summary>
     public class LegacyAdapterTests
     {
+        // Every key pressed so far, with the presenter that is current right after it. xunit makes
+        // a new instance for each test, so the keys of one test do not show in the other.
+        private readonly List<string> pressed = new List<string>();
+
+        private static string CurrentName(InstrumentProgram program)
+        {
+            return program.Current == null ? "none" : program.Current.GetType().Name;
+        }
+
+        private void Press(InstrumentProgram program, params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                program.Press(key);
+                pressed.Add(key + " -> " + CurrentName(program));
+            }
+        }
+
+        private void AssertReached(InstrumentProgram program, IEnumerable<ISmartProbe> probes, Func<bool> condition, string failure)
+        {
+            bool reached = InstrumentProgram.PumpUntil(() => condition());
+            // The state is read only once the wait has failed.
+            Assert.True(reached, reached ? failure : failure
+                + "\nCurrent presenter: " + CurrentName(program)
+                + "\nBlocking message: " + (program.View != null && program.View.IsBlockingMessageBoxDisplayed)
+                + "\nProbes: [" + string.Join(", ", probes.Select(probe => string.Format(
+                    "{0} ({1}, new adapter: {2}, set up: {3})",
+                    probe.Name, probe.ParameterId, probe.IsLegacyAdapter, probe.IsLegacyAdapterAsIntelliCAL))) + "]"
+                + "\nKeys: " + string.Join(", ", pressed));
+        }
+
         [Fact]
         public void ANewAdapterIsSetUpFromTheScreensTheMainMenuOpensComesBackAsTheProbeEnteredAndOnceResetAsANewAdapter()
         {
@@ -34,19 +68,17 @@
                 using (var program = new InstrumentProgram(kernel => kernel.Rebind<ISmartProbeConnector>().ToConstant(probes)))
                 {
                     SimulatedTitration.DetectAlone("Generic;Legacy adapter;;;;;262\n150;25\n", probes);
-                    Assert.True(InstrumentProgram.PumpUntil(() => program.Current is LegacyParameterSelectionPresenter));
-                    program.Press(Keys.F3); // pH
+                    AssertReached(program, probes, () => program.Current is LegacyParameterSelectionPresenter, "the new adapter's screens do not open");
+                    Press(program, Keys.F3); // pH
                     ((IAlphaInputView)program.View).Value = "LEG1";
                     // Each press moves one step through the set-up, so adding or removing a step
                     // shifts every later key.
-                    foreach (var key in new[] { Keys.F3, Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.F3, Keys.F3 })
-                    {
-                        program.Press(key); // name, manual temperature 25.0 -> 23.0 °C, pH iso
-                    }
+                    // The keys: name, manual temperature 25.0 -> 23.0 °C, pH iso.
+                    Press(program, Keys.F3, Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.F3, Keys.F3);
 
                     // The wait ends only once the main menu is current and some probe reports
                     // IsLegacyAdapterAsIntelliCAL.
-                    Assert.True(InstrumentProgram.PumpUntil(() => program.Current is MainPresenter && probes.Any(probe => probe.IsLegacyAdapterAsIntelliCAL)), "the adapter is not back as a probe");
+                    AssertReached(program, probes, () => program.Current is MainPresenter && probes.Any(probe => probe.IsLegacyAdapterAsIntelliCAL), "the adapter is not back as a probe");
                     // Single fails if the connector holds anything but one probe.
                     ISmartProbe adapter = probes.Single();
                     // Name, parameter and manual temperature are compared as one array, so a
@@ -56,19 +88,16 @@
                     // Settings > Legacy settings > Reset settings: the adapter forgets its set-up, and the main menu opens its screens again.
                     program.Tap("tileSettings");
                     program.Tap("tileLegacySettings");
-                    Assert.True(InstrumentProgram.PumpUntil(() => program.Current is LegacySettingsPresenter));
+                    AssertReached(program, probes, () => program.Current is LegacySettingsPresenter, "the legacy settings do not open");
                     // Three Downs and F3 pick the reset, as the comment above describes.
-                    foreach (var key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.F3 })
-                    {
-                        program.Press(key);
-                    }
+                    Press(program, Keys.Down, Keys.Down, Keys.Down, Keys.F3);
 
                     // The reset's blocking message must show first. The adapter must then reappear
                     // with IsLegacyAdapter before F3 closes the message.
-                    Assert.True(InstrumentProgram.PumpUntil(() => program.View.IsBlockingMessageBoxDisplayed), "the reset's message");
-                    Assert.True(InstrumentProgram.PumpUntil(() => probes.Any(probe => probe.IsLegacyAdapter)), "the reset adapter is not back as a new adapter");
-                    program.Press(Keys.F3);
-                    Assert.True(InstrumentProgram.PumpUntil(() => program.Current is LegacyParameterSelectionPresenter), "the reset adapter's screens are not back");
+                    AssertReached(program, probes, () => program.View.IsBlockingMessageBoxDisplayed, "the reset's message");
+                    AssertReached(program, probes, () => probes.Any(probe => probe.IsLegacyAdapter), "the reset adapter is not back as a new adapter");
+                    Press(program, Keys.F3);
+                    AssertReached(program, probes, () => program.Current is LegacyParameterSelectionPresenter, "the reset adapter's screens are not back");
                 }
             }
             finally
@@ -91,17 +120,15 @@
                 {
                     program.Tap("tileSettings");
                     program.Tap("tileLegacySettings");
-                    Assert.True(InstrumentProgram.PumpUntil(() => program.Current is LegacySettingsPresenter));
-                    foreach (var key in new[] { Keys.Down, Keys.Down, Keys.F3, Keys.Right, Keys.Down, Keys.F3, Keys.F1 })
-                    {
-                        program.Press(key); // pH iso 7.0 -> 6.0, back: saved
-                    }
+                    AssertReached(program, probes, () => program.Current is LegacySettingsPresenter, "the legacy settings do not open");
+                    // The keys: pH iso 7.0 -> 6.0, back: saved.
+                    Press(program, Keys.Down, Keys.Down, Keys.F3, Keys.Right, Keys.Down, Keys.F3, Keys.F1);
 
-                    Assert.True(InstrumentProgram.PumpUntil(() => program.Current is SettingsPresenter));
+                    AssertReached(program, probes, () => program.Current is SettingsPresenter, "the settings are not back after the pH iso");
                     // Disconnecting makes the connector detect the adapter again, and
                     // GetLegacyParameters then reads from that new detection.
                     probes.Single().LegacyAdapterDisconnect();
-                    Assert.True(InstrumentProgram.PumpUntil(() => probes.Any()), "the adapter is not detected again");
+                    AssertReached(program, probes, () => probes.Any(), "the adapter is not detected again");
                     // The value is compared with 6.0 to 3 decimal places.
                     Assert.Equal(6.0, probes.Single().GetLegacyParameters(), 3);
                 }
